A bottle can get stuck and never finish its fill animation. With the default speed of zero, or any negative speed, the level never reaches its target, so the finish, filled and emptied callbacks never fire. If the bottle's GameObject is deactivated mid-animation, the bottle stays marked as busy. After that, no later fill ever animates.

The level should always settle on its target. A non-positive speed should mean an instant change. A disabled bottle should hold its level and target, then continue and finish the same run once it is enabled again, without raising the start callback twice.

The bottle has one animation run at a time. FillIn clamps the new target into FillingProgressLimit and starts ProccesRoutine only when the processing flag is false. The routine sets that flag, raises OnProccessingStart and loops until FillingProgress equals FillingProgressLimit. Each pass steps with Mathf.MoveTowards by Time.deltaTime * ProccesSpeed. When the loop ends, it clears the flag and raises the finish callback, then OnFilled or OnEmptied. The whole design depends on the loop ending, because the only line that clears processing comes after the loop.

The first way the loop fails to end is the speed. ProccesSpeed is an auto-property with no initialiser, so a plain LiquidBottle starts at 0. Mathf.MoveTowards with a step of zero returns the current value unless it already equals the target, so FillingProgress never moves. A negative step is worse: MoveTowards then moves away from the target, and the distance only grows. ColorBottle sets the speed to 5.0 before use, so it is safe, but any other holder of this component, or anyone who sets the speed to zero to mean "instantly", gets a routine that spins forever. Processing stays true, and later FillIn calls only move the target and never start anything. Take Capacity 10 and speed 0 with FillIn(3). The target becomes 3, the routine starts, and every frame FillingProgress stays 0 while OnProccesing fires. OnFilled never fires.

I want a non-positive speed to mean the level jumps straight to the target. A guard inside the loop does that: if ProccesSpeed is at or below zero, FillingProgress takes FillingProgressLimit directly; otherwise it steps as before. The same example then gives FillingProgress 3 on the first frame, one OnProccesing, exit on the next check, the finish callback, and OnEmptied or OnFilled as the level dictates. Here that is neither, since 3 is between 0 and 10. With FillIn(10) instead, OnFilled fires. The exact-equality comment above the loop needs one more clause, because the assignment now also produces the target value exactly.

I considered clamping the speed in its setter instead. That would change what the ColorBottle getter reads back, and a clamp to a tiny positive value would still animate very slowly instead of meaning "now". The guard in the routine keeps the property as the caller set it and still treats a speed changed mid-run correctly, since it is read on every pass.

The second failure is deactivation. When a GameObject goes inactive, Unity stops its coroutines without running the rest of their bodies. So processing = false is never reached, the flag stays true, and FillIn never calls StartCoroutine again. For example, take Capacity 10, speed 5 and FillIn(10), and deactivate the object when the level reaches 5. Call FillIn(-10) while it is inactive, then reactivate it. The target drops to 0, but processing is still true, so nothing starts, and the level shows 5 forever. There is a related problem: calling FillIn on an inactive bottle makes StartCoroutine fail, and Unity logs an error for it.

I handle this with Unity's own lifecycle messages. In OnDisable, if a run is active, I stop coroutines on the component, clear processing and remember that a run was suspended. In OnEnable, I start a run if one was suspended, or if the level differs from the target because FillIn moved it while the bottle was off. All starts go through one private helper. It returns early when the behaviour is not isActiveAndEnabled, which avoids the failed StartCoroutine. In the example above, FillIn(-10) on the inactive bottle sets the target to 0 and returns quietly. On enable, the routine resumes, moves the level from 5 to 0 in about a second, raises the finish callback and then OnEmptied.

A resumed run should not look like a new run to listeners. ColorBottle subscribes to the start and finish callbacks, and a second start without a finish in between would probably confuse whatever pairing it does. So the routine raises OnProccessingStart only when the suspended flag is false, then clears that flag. A run that begins while the bottle is disabled, with no earlier suspension, still raises start once when it begins on enable.

OnEnable must also cover a narrow case. A run was suspended, and while disabled FillIn brought the target back to the level it was suspended at. The level then equals the target, but listeners saw a start and never a finish. That is why the condition in OnEnable checks the suspended flag first. The routine then runs with an already satisfied loop condition, skips the loop and raises finish plus the appropriate end callback at once. If nothing was suspended and the level matches the target, OnEnable does nothing. That is also what happens at the very first enable of a fresh component, where everything is zero.

I chose StopAllCoroutines over keeping a Coroutine handle. StartCoroutine runs the routine synchronously up to its first yield. When the level already matches, the routine finishes and its callbacks run before StartCoroutine returns. A handler that calls FillIn can start the next run inside that window, and then a stored handle would be overwritten with the finished outer one. The component starts no other coroutines, so stopping all of them is exact and has no such ordering hazard.

I also stop the run when only the component is disabled, not just when the GameObject goes inactive. Unity would let the coroutine continue in that case. I prefer one rule that matches the early return in the start helper: a bottle that is not active and enabled does not animate, keeps its target and carries on when enabled. This is a visible change. Before, a FillIn on a disabled component with an active GameObject animated straight away; now it waits for enable. The class header comment says so. The FillIn comment also gains a sentence about targets that wait for OnEnable.

Callbacks that deactivate the bottle also need thought. If an OnProccesing handler deactivates the object, OnDisable runs inside the routine's pass. It clears processing, sets suspended and stops the coroutine, which then never resumes past its yield. If a finish or end handler does it, processing is already false, so no suspension is recorded, which is right because that run completed. Destruction also calls OnDisable, and marking a destroyed bottle as suspended is harmless.

ReserveCapacity, the clamping in FillIn, the Capacity setter, the Filled and Emptied tests and the callback order after the loop are untouched. Every member ColorBottle reads or subscribes to keeps its name and type.

Tests should pin down the following. With speed 0 and Capacity 10, FillIn(10) reaches 10 within two frames and fires OnFilled once. A negative speed behaves the same. Deactivating mid-run and reactivating finishes the run with exactly one start and one finish. FillIn on an inactive bottle logs no error and animates after activation. With speed 5, the per-frame stepping is unchanged.

@@ -3,6 +3,9 @@
  * the target, FillingProgressLimit, clamped to 0..Capacity, and starts ProccesRoutine if it is not
  * already running. The routine steps FillingProgress toward the target at ProccesSpeed units per
  * second, raising the start, per-frame and finish callbacks, and then OnFilled or OnEmptied.
+ * A ProccesSpeed of zero or below moves the level straight to the target in one frame. The bottle
+ * only animates while it is active and enabled: disabling it suspends a run, a target set while
+ * disabled is kept, and enabling it again finishes the run without raising the start callback twice.
  * ReservedCapacity is a separate counter clamped the same way, and the routine never reads it.
  */
 using System.Collections;
@@ -48,6 +51,31 @@
 
     private float capacity;
     private bool processing;
+    private bool suspended;
+
+    private void OnEnable()
+    {
+        // Resumes a run that OnDisable suspended, or starts one for a target set while the bottle
+        // was disabled. A suspended run is restarted even if the level already matches the target,
+        // so that its finish and end callbacks still fire.
+        if (suspended || FillingProgress != FillingProgressLimit)
+        {
+            StartProcessing();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the routine before it reaches its end, which would
+        // leave processing set and keep FillIn from ever starting another run. The routine is
+        // stopped here for a disabled component too, and OnEnable takes it up again.
+        if (processing)
+        {
+            StopAllCoroutines();
+            processing = false;
+            suspended = true;
+        }
+    }
 
     public void ReserveCapacity(float amount)
     {
@@ -71,10 +99,11 @@
             FillingProgressLimit = value;
 
             // The processing flag keeps a single routine alive. A target changed mid-run is still
-            // reached, because the running loop rereads FillingProgressLimit on every frame.
+            // reached, because the running loop rereads FillingProgressLimit on every frame. While
+            // the bottle is inactive or disabled the new target waits for OnEnable.
             if (!processing)
             {
-                StartCoroutine(ProccesRoutine());
+                StartProcessing();
             }
         }
     }
@@ -93,13 +122,28 @@
     {
         processing = true;
 
-        EventHelper.SafeCall(OnProccessingStart, this);
+        // A resumed run has already raised the start callback before it was suspended.
+        if (!suspended)
+        {
+            EventHelper.SafeCall(OnProccessingStart, this);
+        }
+
+        suspended = false;
 
         // Exact float equality can end this loop because Mathf.MoveTowards returns the target
-        // itself once it is within one step.
+        // itself once it is within one step, and a non-positive speed assigns the target directly.
         while (FillingProgress != FillingProgressLimit)
         {
-            FillingProgress = Mathf.MoveTowards(FillingProgress, FillingProgressLimit, Time.deltaTime * ProccesSpeed);
+            // MoveTowards never arrives with a zero step and moves away from the target with a
+            // negative one, which would keep the loop running forever, so such a speed jumps there.
+            if (ProccesSpeed <= 0f)
+            {
+                FillingProgress = FillingProgressLimit;
+            }
+            else
+            {
+                FillingProgress = Mathf.MoveTowards(FillingProgress, FillingProgressLimit, Time.deltaTime * ProccesSpeed);
+            }
 
             EventHelper.SafeCall(OnProccesing, this);
 
@@ -120,4 +164,16 @@
             EventHelper.SafeCall(OnEmptied, this);
         }
     }
+
+    private void StartProcessing()
+    {
+        // Unity refuses to start a coroutine on an inactive GameObject. The target is kept instead,
+        // and OnEnable starts the run once the bottle is active and enabled again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StartCoroutine(ProccesRoutine());
+    }
 }
